Applying an update is not safe when something goes wrong partway. ApplyAndRestart moves each installed file aside to ".old" and then unpacks the zip. If unpacking fails (disk full, a locked file, a damaged archive), the program folder is left half old and half new. The main executable may be missing, so the restart itself can fail. After a successful update, the ".old" copies stay in the folder forever.

A failed update should leave the installed version exactly as it was, so the program restarts into a working build. Leftovers from an earlier update should be cleaned up once they are no longer needed.

ApplyAndRestart works in two phases. It first walks the entries of the staged zip and renames every existing target to the same path plus ".old". That is needed because Windows keeps the running files locked, but it allows them to be renamed. It then calls ZipFile.ExtractToDirectory with overwriteFiles set and deletes the package. Everything sits inside a try whose finally starts Environment.ProcessPath and exits. Any exception in either phase goes straight to that restart, and nothing undoes the renames or the partial extraction.

Take a package holding "client.exe" and "new.dll", where only "client.exe" is installed. Suppose extraction writes "new.dll" and then fails on "client.exe". Today the folder ends up with "client.exe.old", the new "new.dll", and no "client.exe" at all. The finally block then calls Process.Start on a path that no longer exists, which throws, so Environment.Exit is never reached either. A failure in the renaming phase is milder but of the same kind: some files have already been renamed, and the restart picks up whatever is left.

The fix is to make the apply step undo itself. While renaming, I record two lists. One holds the targets I moved aside. The other holds the targets that did not exist before, so the archive would add them. Renaming and extraction go into an inner try. On any exception I roll back first: I delete every added target that now exists, move each ".old" back over its target with overwrite, and then rethrow. The rethrow keeps today's flow, because the outer finally still restarts the program and exits, as its comment says ("Mise à jour posée ou non"). In the example above, "new.dll" is deleted and "client.exe.old" goes back to "client.exe". The restart then launches the old version, which can offer the update again later.

I considered extracting entry by entry myself, so I would know exactly which files were written. The two lists already give that. Whatever was not there before is new. Whatever was there has an ".old" twin. Deleting a target that was never extracted is harmless once it is guarded by File.Exists. Keeping ExtractToDirectory means the extraction itself behaves as it does today. The rollback handles each file in its own try. A single failure, for example a file opened by another process, then does not stop the other files from being restored. Moving a ".old" back over a freshly extracted file works because the new file is not running, and renaming the running old file is exactly what the first phase already relies on.

The second gap is the ".old" files left behind after a successful update. Today they stay in the program folder forever. The next update overwrites them, so they do not pile up, but they never go away. The old process exits right after it starts the new one, so the new process can delete them. RunPeriodicChecksAsync is what the client calls at startup. I run a cleanup there once, before the loop, on the thread pool like Check, and swallow its errors the same way so it can never block the update checks.

The cleanup must not destroy the only copy of a file. If a rollback failed halfway, a ".old" file may be the only surviving version of its target. So I delete "X.old" only when "X" exists next to it. Each delete is wrapped on its own, because a file can still be locked, for example if a second instance of the old version is still closing. In that case the next start tries again.

One Windows detail matters here. A search pattern with a three-letter extension such as "*.old" also matches longer extensions that start with those letters, like "a.older". I therefore filter the enumeration again with an ordinal, case-insensitive EndsWith(".old") before deleting anything. The search covers all subdirectories, because zip entries can live in subfolders and the renaming phase handles them the same way.

The test suite runs RunPeriodicChecksAsync from the test host. There, AppContext.BaseDirectory is the test output folder. That folder normally has no ".old" files, and the rule about an existing twin keeps even an odd one that lacks a twin. The extra step only adds a short delay before the first Check, so the existing assertions on ReadyPackage and UpdateReady still hold. No public member changes, and App's calls to Updater stay as they are.

A useful test would build a temporary app folder and a package with one entry, then force extraction to fail, for example by holding the target open without sharing. It would then check that the original file is back, unchanged, and that no ".old" remains. A second test for the cleanup would check that "x.dll.old" next to "x.dll" is deleted, and that "y.dll.old" without "y.dll" is kept. Both are awkward to reach while AppContext.BaseDirectory is fixed, so for now they are probably best done as manual checks.

I also update the file's header comment. It should say that a failed apply puts the previous files back, and that leftovers from an earlier update are removed on the next start. That way the description matches the new behaviour.

@@ -5,7 +5,9 @@
  * UpdateReady then tells the windows. No folder set, an unreadable folder or no newer file: nothing
  * happens and the checks go on. ApplyAndRestart unpacks the staged zip over the program's folder,
  * moving the running files aside first (Windows keeps them locked), starts the new program and
- * ends this one.
+ * ends this one. If unpacking fails, the files moved aside are put back and the files the package
+ * added are removed, so the restart runs the previous version. The ".old" copies left by an
+ * update are deleted at the next start, once the new file beside them exists.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -31,12 +33,28 @@
     public async Task RunPeriodicChecksAsync(TimeSpan interval)
     {
         using var timer = new PeriodicTimer(interval);
+        try { await Task.Run(RemoveOldFiles); }
+        catch (Exception) { /* dossier du programme illisible : les copies attendront */ }
         do
         {
             try { await Task.Run(Check); }
             catch (Exception) { /* dossier illisible ou copie impossible : on réessaiera */ }
         }
         while (await timer.WaitForNextTickAsync());
+    }
+
+    private static void RemoveOldFiles()
+    {
+        var olds = Directory.EnumerateFiles(AppContext.BaseDirectory, "*.old", SearchOption.AllDirectories)
+            .Where(file => file.EndsWith(".old", StringComparison.OrdinalIgnoreCase));
+        foreach (var old in olds)
+        {
+            // Sans le fichier neuf à côté, le « .old » est la seule copie : on le garde.
+            if (!File.Exists(old[..^".old".Length]))
+                continue;
+            try { File.Delete(old); }
+            catch (Exception) { /* encore verrouillé : on réessaiera au prochain démarrage */ }
+        }
     }
 
     private void Check()
@@ -67,16 +85,32 @@
             if (ReadyPackage is not { } package)
                 return;
             var appFolder = AppContext.BaseDirectory;
-            using (var zip = ZipFile.OpenRead(package))
+            var moved = new List<string>();
+            var added = new List<string>();
+            try
             {
-                foreach (var entry in zip.Entries.Where(e => e.Name.Length > 0))
+                using (var zip = ZipFile.OpenRead(package))
                 {
-                    var target = Path.Combine(appFolder, entry.FullName);
-                    if (File.Exists(target))
-                        File.Move(target, target + ".old", overwrite: true);
+                    foreach (var entry in zip.Entries.Where(e => e.Name.Length > 0))
+                    {
+                        var target = Path.Combine(appFolder, entry.FullName);
+                        if (File.Exists(target))
+                        {
+                            File.Move(target, target + ".old", overwrite: true);
+                            moved.Add(target);
+                        }
+                        else
+                            added.Add(target);
+                    }
                 }
+                ZipFile.ExtractToDirectory(package, appFolder, overwriteFiles: true);
             }
-            ZipFile.ExtractToDirectory(package, appFolder, overwriteFiles: true);
+            catch (Exception)
+            {
+                // Mise à jour à moitié posée : on remet la version installée telle qu'elle était.
+                Restore(moved, added);
+                throw;
+            }
             File.Delete(package);
         }
         finally
@@ -86,4 +120,22 @@
             Environment.Exit(0);
         }
     }
+
+    private static void Restore(List<string> moved, List<string> added)
+    {
+        foreach (var target in added)
+        {
+            try
+            {
+                if (File.Exists(target))
+                    File.Delete(target);
+            }
+            catch (Exception) { /* fichier en trop : sans effet sur l'ancienne version */ }
+        }
+        foreach (var target in moved)
+        {
+            try { File.Move(target + ".old", target, overwrite: true); }
+            catch (Exception) { /* la copie « .old » reste en place */ }
+        }
+    }
 }
